Loading a project request by its identifier does more work per call than it needs to. Every column is located by name twice, once to check for a null and again to read the value, and the column name is rebuilt from the enum each time. The reader is also not told that only the first row matters. This lookup runs for every request that is viewed, so the waste adds up. Each column should be resolved once per load. The returned item, the null results and the exceptions must stay exactly as they are today.

GetRequestByIdentifier runs the load procedure and reads at most one row. For each column it first calls ToName on a TableProjectRequest member. It then indexes the reader with that string to compare against DBNull.Value. If the value is present, it calls ToName again and indexes by name a second time to get the value. A string index on SqlDataReader works by resolving the name to a position and then fetching the value, so every column pays for two name resolutions and two name computations. ToName probably maps the enum member to its column name through some helper rather than a plain constant, which makes those repeated calls the larger share of the cost.

For a row where every column has a value, I count 17 name lookups and 17 ToName calls. ROWID is looked up twice, once in the guard condition and once for Id. Identifier is looked up once. Each of the seven optional columns is looked up twice. For a row where all seven optional columns are null, the count is 10: two for ROWID, one for Identifier, and one null check for each of the seven. Neither case needs more than one lookup per column, which is nine in total.

The remedy I want stays local to one call. Once a row has been read and ROWID is known to be non-null, each remaining column is resolved once with GetOrdinal. After that every check uses IsDBNull with that position, and every read indexes by position. ROWID's position is found inside the guard itself. I assign it inside the condition: Read() && !IsDBNull(rowIdOrdinal = GetOrdinal(...)). The && then keeps the same short-circuit as today. When no row comes back, no column is touched, just as now. When ROWID is null, only that one lookup happens, again as now. C#'s definite assignment rules accept the local inside the true branch, so it needs no dummy initial value.

I also pass CommandBehavior.SingleRow to ExecuteReader. The method only ever reads the first row, and the comment above the guard already says so. The hint lets the provider stop after that row instead of preparing to stream the rest. The result is the same, because the later rows were never read anyway. I extend the comment to say why the behavior flag is there.

I do not resolve the ordinals before the Read call, even though the schema is usually available at that point. If the procedure returns no result set at all for an unknown identifier, GetOrdinal would throw. Today that case simply returns null, and a caller relies on that for identifier 16777216. Resolving the ordinals only after a successful Read and a non-null ROWID keeps that path exactly as it is. I also do not keep the ordinals in a field shared between calls. That would tie the service to one fixed column order across procedure changes and adds state the class does not have now. Resolving once per load already removes all the duplicated work.

I considered switching the reads to typed getters such as GetString, GetInt32 and GetDateTime. Those throw if the underlying SQL type differs, for example a numeric Identifier stored as bigint or a non-string type behind ClientName. The current code accepts all of these through Convert.ToInt32, Convert.ToDateTime and object.ToString(). So I keep those conversions and only change how the value is located. Indexing by position returns the same boxed object that indexing by name returns, so every conversion sees the same input it sees today. IsDBNull at a position matches comparing that position's value to DBNull.Value. The ProjectType parse through EnumHelper still receives the same string and still throws on an unknown name. The comment saying so stays true.

There is one small change in ordering. A column missing from the result set used to raise IndexOutOfRangeException at the point it was first checked or read. Now it raises the same exception while the ordinals are resolved, right after the item is created. In both cases the exception leaves the method and nothing is returned, so callers see no difference. The comment about optional columns keeping their defaults when null still holds, because every optional assignment is still guarded by its own null check.

Here are the counts under the new lines for the two cases above. The fully populated row costs nine lookups and nine ToName calls instead of 17 each. The row with only Id and Identifier set also costs nine, down from 10. Both produce the same ProjectRequestItem as before: Id and Identifier from the converted values, and each other member either set from its column or left at its default. An identifier with no row still returns null after a single Read, with no column access.

Create is not part of this. It builds its command independently, and its behavior does not depend on how the loader reads columns. The interface and both method signatures stay as they are. Callers that create an item and then load it back through GetRequestByIdentifier with a cast identifier keep compiling and get the same item.

A test should pin down a round trip in which every column is filled, checking each member including DateCreated and the parsed ProjectType. A second round trip should leave the optional columns null and confirm that those members stay at their defaults. The existing null result for an unknown identifier should stay in place. Together these show that reading by position and using the single-row hint changed only the cost, not the result.

@@ -58,32 +58,43 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@Identifier", SqlDbType.Int).Value = identifier;
 
-                SqlDataReader dr = cmd.ExecuteReader();
+                SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
                 // Null is returned when no row comes back or RequestId is null; only the first row
-                // is read.
-                if (dr.Read() && dr[TableProjectRequest.ROWID.ToName()] != DBNull.Value)
+                // is read, so the reader is asked for a single row.
+                int rowIdOrdinal;
+                if (dr.Read() && !dr.IsDBNull(rowIdOrdinal = dr.GetOrdinal(TableProjectRequest.ROWID.ToName())))
                 {
                     result = new ProjectRequestItem();
 
-                    result.Id = Convert.ToInt32(dr[TableProjectRequest.ROWID.ToName()]);
-                    result.Identifier = Convert.ToInt32(dr[TableProjectRequest.Identifier.ToName()]);
+                    // Each column is resolved to its position once, then checked and read by position.
+                    int identifierOrdinal = dr.GetOrdinal(TableProjectRequest.Identifier.ToName());
+                    int clientNameOrdinal = dr.GetOrdinal(TableProjectRequest.ClientName.ToName());
+                    int emailOrdinal = dr.GetOrdinal(TableProjectRequest.Email.ToName());
+                    int phoneNumberOrdinal = dr.GetOrdinal(TableProjectRequest.PhoneNumber.ToName());
+                    int projectTypeOrdinal = dr.GetOrdinal(TableProjectRequest.ProjectType.ToName());
+                    int descriptionOrdinal = dr.GetOrdinal(TableProjectRequest.Description.ToName());
+                    int userIPOrdinal = dr.GetOrdinal(TableProjectRequest.UserIP.ToName());
+                    int dateCreatedOrdinal = dr.GetOrdinal(TableProjectRequest.DateCreated.ToName());
+
+                    result.Id = Convert.ToInt32(dr[rowIdOrdinal]);
+                    result.Identifier = Convert.ToInt32(dr[identifierOrdinal]);
                     // Remaining columns are optional; a null column leaves that member at its
                     // default.
-                    if (dr[TableProjectRequest.ClientName.ToName()] != DBNull.Value)
-                        result.ClientName = dr[TableProjectRequest.ClientName.ToName()].ToString();
-                    if (dr[TableProjectRequest.Email.ToName()] != DBNull.Value)
-                        result.Email = dr[TableProjectRequest.Email.ToName()].ToString();
-                    if (dr[TableProjectRequest.PhoneNumber.ToName()] != DBNull.Value)
-                        result.PhoneNumber = dr[TableProjectRequest.PhoneNumber.ToName()].ToString();
+                    if (!dr.IsDBNull(clientNameOrdinal))
+                        result.ClientName = dr[clientNameOrdinal].ToString();
+                    if (!dr.IsDBNull(emailOrdinal))
+                        result.Email = dr[emailOrdinal].ToString();
+                    if (!dr.IsDBNull(phoneNumberOrdinal))
+                        result.PhoneNumber = dr[phoneNumberOrdinal].ToString();
                     // Throws if the stored text is not a ProjectType member name.
-                    if (dr[TableProjectRequest.ProjectType.ToName()] != DBNull.Value)
-                        result.ProjectType = EnumHelper<ProjectType>.Parse(dr[TableProjectRequest.ProjectType.ToName()].ToString());
-                    if (dr[TableProjectRequest.Description.ToName()] != DBNull.Value)
-                        result.Description = dr[TableProjectRequest.Description.ToName()].ToString();
-                    if (dr[TableProjectRequest.UserIP.ToName()] != DBNull.Value)
-                        result.UserIP = dr[TableProjectRequest.UserIP.ToName()].ToString();
-                    if (dr[TableProjectRequest.DateCreated.ToName()] != DBNull.Value)
-                        result.DateCreated = Convert.ToDateTime(dr[TableProjectRequest.DateCreated.ToName()]);
+                    if (!dr.IsDBNull(projectTypeOrdinal))
+                        result.ProjectType = EnumHelper<ProjectType>.Parse(dr[projectTypeOrdinal].ToString());
+                    if (!dr.IsDBNull(descriptionOrdinal))
+                        result.Description = dr[descriptionOrdinal].ToString();
+                    if (!dr.IsDBNull(userIPOrdinal))
+                        result.UserIP = dr[userIPOrdinal].ToString();
+                    if (!dr.IsDBNull(dateCreatedOrdinal))
+                        result.DateCreated = Convert.ToDateTime(dr[dateCreatedOrdinal]);
                 }
             }
             return result;
